Loading a template from a saved definition is all or nothing: all four statements are overwritten and the creation time is replaced as well. Someone who only wants to take over, say, the delete settings of another template cannot do so. Let a caller choose which statements to load from a definition, leaving the other statements, the name and the creation time alone. Full loading must behave as before.

LoadFrom treats a definition as a whole. It sets CreatedOn from the createdon attribute, or to the current time if that does not parse, and then hands namingConvention, DapperCodeGenDesignerModel, SprocCreationParams and AsyncFileTableAlterViewSqlBuilder to the Select, Insert, Update and Delete settings unconditionally. That suits reading a stored template or filling a fresh one. The settings form does the latter when it copies the current template: it calls LoadFrom on a new Template and then assigns a new name, so the name probably comes from the definition too. It does not suit an existing template that should adopt only part of another one.

A caller could call template.Delete.Load directly with the right child element, but then the form would have to know that the delete settings live under AsyncFileTableAlterViewSqlBuilder. That mapping belongs next to the code that already uses it. So I move the four loader calls into a public LoadStatements method that takes the definition and a set of statements, and let LoadFrom call it with all four. The mapping stays in one place, and the full load cannot drift from the partial one. A flags enum nested in Template fits better than four booleans, because Select | Delete reads clearly at the call site and there is no argument order to mix up.

Take a template created on 2024-03-01T09:00:00 and a definition whose createdon is 2020-01-15T08:30:00. Today the only route is LoadFrom, which leaves CreatedOn at the 2020 value and runs all four loaders. With LoadStatements and StatementKinds.Delete, only Delete.Load runs, and CreatedOn stays at the 2024 value because the method never touches it. With Select | Delete the value is 9, so the Select and Delete loaders run and the Insert and Update ones are skipped. LoadFrom on the same definition still ends with the 2020 date and all four loaders called in the same order with the same elements.

A value with no flags set loads nothing, which is the natural reading of an empty choice. If a chosen statement has no child element in the definition, its loader receives null, exactly as it does through LoadFrom today; how each loader copes with that still has to be checked, and I leave it alone. A statement that is not chosen is never looked up, so a definition holding only namingConvention can be applied with Select without passing null to the other three. The XML that is read keeps its element names, so saved definitions need no conversion.

Tests should give two templates different settings for every statement, load one flag at a time from the definition of the other, and check that only the matching settings change while TemplateName and CreatedOn stay put. One combined case such as Select | Delete should pin down the flag values, and a full LoadFrom round trip should confirm that all four statements and the creation time still arrive.

@@ -24,6 +24,19 @@
     /// read it.
     /// </summary>
     private bool _toBeDeleted = false;
+    /// <summary>
+    /// Names the statements whose settings LoadStatements takes from a definition.
+    /// </summary>
+    [Flags]
+    public enum StatementKinds
+    {
+        Select = 1,
+        Insert = 2,
+        Update = 4,
+        Delete = 8,
+        All = Select | Insert | Update | Delete
+    }
+
     public string TemplateName
     {
         get
@@ -133,10 +146,23 @@
         // back to the current time.
         var created = DateTime.TryParse(defXml.Attribute("createdon")?.Value, out dt);
         CreatedOn = created ? dt : DateTime.Now;
+        LoadStatements(defXml, StatementKinds.All);
+    }
+
+    /// <summary>
+    /// Loads only the chosen statements' settings from a definition. The other statements, the
+    /// name and the creation time of this template stay as they are.
+    /// </summary>
+    public void LoadStatements(XElement defXml, StatementKinds statements)
+    {
         // Each of the four settings reads the element ToXElement writes for it under the root.
-        Select.LoadXml(defXml.Element("namingConvention"));
-        Insert.FromXml(defXml.Element("DapperCodeGenDesignerModel"));
-        Update.FromXml(defXml.Element("SprocCreationParams"));
-        Delete.Load(defXml.Element("AsyncFileTableAlterViewSqlBuilder"));
+        if (statements.HasFlag(StatementKinds.Select))
+            Select.LoadXml(defXml.Element("namingConvention"));
+        if (statements.HasFlag(StatementKinds.Insert))
+            Insert.FromXml(defXml.Element("DapperCodeGenDesignerModel"));
+        if (statements.HasFlag(StatementKinds.Update))
+            Update.FromXml(defXml.Element("SprocCreationParams"));
+        if (statements.HasFlag(StatementKinds.Delete))
+            Delete.Load(defXml.Element("AsyncFileTableAlterViewSqlBuilder"));
     }
 }
